Opening, closing and listing smart card readers leaks or mishandles Windows smart card resources. GetReaders never gives back the context it opens. ClosePort releases the context before disconnecting the card, and does so while the reading thread may still be using both. When a card handler closes the port itself, nothing is released at all. A program that runs all day should not pile these up. Every context and card handle must be released once, in the right order, after its last use. Closing may wait about a second for a reading in progress, and a handler that closes the port should run to its end.

The trouble is who owns the two native handles. At present hContext and hCard are fields of the reader object: the reading thread fills them, and ClosePort, running on whatever thread calls it, releases and zeroes them. Nothing makes one side wait for the other, so correctness depends on where the reading thread happens to be when the port is closed.

ClosePort calls Abort and goes straight on without waiting. Abort only marks a thread that is inside a native call; the exception arrives when that call returns to managed code. If the thread is inside SCardConnect at that moment, ClosePort releases the context under it and zeroes hCard, and the native call can still write a handle through its ref argument afterwards. The field then holds a handle nobody asked for, and if the write lands after the ClosePort call that InitPort makes before starting a thread, the next thread finds it on its first pass.

Start-up has the same hole. If the abort lands while GetHContext is inside its native call, the context it obtains never reaches the field, because the exception comes before the assignment. ClosePort sees hContext still at zero, and that context is lost for the life of the process.

The order inside ClosePort is also wrong. Take a thread resting in its 200 ms Join with a context of 5 and a card handle of 9. The present lines call SCardReleaseContext(5) and then SCardDisconnect(9, 2). Releasing a context in Windows also frees the card handles opened under it, so by then the disconnect is working on a dead handle, and the disposition of 2, which asks for the card to be powered down, has no proper effect. With the new lines the same state gives SCardDisconnect(9, 2) first and SCardReleaseContext(5) second.

Then there is closing from the reading thread itself, which happens when a card handler calls ClosePort or Dispose, since the event is probably raised from this same loop. Abort on the current thread throws at once. The empty catch takes the exception, but the runtime raises it again at the end of that catch, so the second try never runs. Neither handle is released, and the handler is cut off in the middle of its work. If Dispose was the caller, probably nobody comes back to finish the job.

GetReaders has the plainest leak of all. It opens a context of its own through GetHContext and never releases it, either on the successful return or when a listing call fails and the catch returns an empty list. Czytnik calls it to list ports, so three listings leave three contexts open today. With the release in a finally, the same three calls leave none, and the list returned is the same.

The smallest remedy would be to swap the two release calls and put a Join after Abort. I do not want to stop there. A Join without a limit can hang when a handler is waiting on the very thread that is closing the port, and a Join with a limit brings the race back whenever it expires. Aborting as the normal way to stop would also keep the start-up hole open.

So I give each run of the thread its own ReadingSession, holding the context, the card handle and the stop request. The thread works only on the session it is handed, and releases it in a finally. If an old thread ends late, it can only release what it opened itself; the next run has a different session. That is the property the shared fields cannot offer, whatever order the calls are put in.

Stopping becomes a request. RequestStop sets a flag under a lock and pulses, and the loop's pause becomes WaitForStop(200), so a resting thread wakes immediately instead of sleeping out its pause. I prefer Monitor to a ManualResetEvent here because an event would be one more operating system handle needing an owner, which is an odd thing to add while mending handle leaks. Turning the loop into a do/while lets both early continue statements run into the same wait, so the pause between passes stays at 200 ms.

ClosePort then waits up to CLOSE_TIMEOUT, 1000 ms, and falls back to Abort only if the thread has not ended. The fallback matters for a handler blocked on the closing thread: today the abort frees it immediately, and after the change it is freed after that second. This is a visible cost, but a bounded one. An aborted thread still passes through the finally, so its handles are released there too.

Because a stop no longer interrupts the thread at once, a pass already under way could go on to report a card while ClosePort is waiting. I therefore check WaitForStop(0) after a successful transmit and leave the loop if the stop has been requested. A request arriving just after that check can still let one report through, but ClosePort is then waiting for that handler to finish, up to its limit.

When ClosePort finds that it is running on the reading thread, it makes the request and returns, because a thread cannot wait for its own end. The handler completes, the loop sees the flag at its next wait, and the finally releases both handles. Ready turns false straight away in that case, as _session is already null. Otherwise Ready keeps its meaning: a context established by the thread, and a thread that is alive.

Some details need care. The disconnect between passes keeps its disposition of 0, and the final one keeps 2. SCardTransmit has to receive the card handle as an argument, since the field is gone. The session carries no reader name, so the connect call uses _nazwa, the same value that was passed to the thread before. A failure in GetHContext still ends the thread quietly, and Release then finds both handles at zero and does nothing.

A test would need a stand-in for the native calls that records them. It should pin down that closing during a pause gives a disconnect followed by a release, each exactly once; that closing during a slow connect makes no release until the connect returns, provided it returns within the limit; that a handler calling Dispose runs to its last line and both handles are released afterwards; and that GetReaders balances every established context with a release, including when the second listing call fails.

@@ -2,9 +2,9 @@
  * Watches one named card reader on a background thread and raises OnOdczytano whenever a different
  * card identifier is read. InitPort checks that the name is among the readers GetReaders lists,
  * then starts ReadingThreadDoWork. That loop connects, sends COMMAND_GET_DATA through
- * SCardTransmit and compares the reply with the last identifier. The thread sets and uses the
- * context and card handles while it runs. ClosePort, also called by Dispose, aborts the thread and
- * releases and zeroes both handles.
+ * SCardTransmit and compares the reply with the last identifier. Each thread owns the context and
+ * card handles it opens and releases them when it ends. ClosePort, also called by Dispose, asks
+ * the thread to stop and waits for it; Abort is only the fallback when it does not end in time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,56 @@
 	public class CzytnikACR12XX : ICzytnik, IDisposable {
 
 		/// <summary>
-		/// Set by the reading thread rather than by InitPort, so Ready stays false until that
-		/// thread has established the context.
-		/// </summary>
-		IntPtr hContext = IntPtr.Zero;
-		IntPtr hCard = IntPtr.Zero;
+		/// One run of the reading thread: the request to stop it and the handles it opened. Only
+		/// that thread opens and releases them, so a run that ends late cannot touch the handles
+		/// of the next one.
+		/// </summary>
+		private class ReadingSession {
+			/// <summary>
+			/// Set by the reading thread rather than by InitPort, so Ready stays false until that
+			/// thread has established the context.
+			/// </summary>
+			public IntPtr hContext = IntPtr.Zero;
+			public IntPtr hCard = IntPtr.Zero;
+			private bool _stopping;
+
+			public void RequestStop() {
+				lock (this) {
+					_stopping = true;
+					Monitor.PulseAll(this);
+				}
+			}
+
+			/// <summary>
+			/// Waits up to the given time and tells whether a stop was requested. A request ends
+			/// the wait at once.
+			/// </summary>
+			public bool WaitForStop(int milliseconds) {
+				lock (this) {
+					if (!_stopping)
+						Monitor.Wait(this, milliseconds);
+					return _stopping;
+				}
+			}
+
+			/// <summary>
+			/// The card goes first, because releasing the context invalidates its handle.
+			/// </summary>
+			public void Release() {
+				try {
+					if (hCard != IntPtr.Zero)
+						ModWinsCard.SCardDisconnect(hCard, 2);
+				} catch { }
+				hCard = IntPtr.Zero;
+				ReleaseHContext(hContext);
+				hContext = IntPtr.Zero;
+			}
+		}
+		/// <summary>
+		/// Milliseconds ClosePort waits for the reading thread before aborting it.
+		/// </summary>
+		const int CLOSE_TIMEOUT = 1000;
+		private ReadingSession _session;
 		/// <summary>
 		/// Reused for every transmit; RecvLen holds how many bytes the last call returned.
 		/// </summary>
@@ -68,38 +113,40 @@
 			}
 			if (!Ready) {
 				ClosePort();
+				_session = new ReadingSession();
 				_ReadingThread = new Thread(new ParameterizedThreadStart(ReadingThreadDoWork));
-				_ReadingThread.Start(_nazwa);
-			}
-		}
-
-		private void ReadingThreadDoWork(object name) {
+				_ReadingThread.Start(_session);
+			}
+		}
+
+		private void ReadingThreadDoWork(object state) {
+			var session = (ReadingSession)state;
 			try {
 				int ret;
 				int oldUid = 0;
 				int Protocol = 0;
 				var pioSendRequest = new ModWinsCard.SCARD_IO_REQUEST();
-				while (true) {
-					// The context is established once and reused on later passes.
-					if (hContext == IntPtr.Zero)
-						hContext = GetHContext();
-					if (hCard != IntPtr.Zero) {
-						ModWinsCard.SCardDisconnect(hCard, 0);
-						hCard = IntPtr.Zero;
+				// The context is established once and reused on every pass.
+				session.hContext = GetHContext();
+				do {
+					if (session.hCard != IntPtr.Zero) {
+						ModWinsCard.SCardDisconnect(session.hCard, 0);
+						session.hCard = IntPtr.Zero;
 					}
 					// A failed connect resets oldUid to 0, so a card removed and presented again
 					// is reported again.
-					if (ModWinsCard.SCardConnect(hContext, name.ToString(), 2, ModWinsCard.SCARD_PROTOCOL_T0 | ModWinsCard.SCARD_PROTOCOL_T1, ref hCard, ref Protocol) != 0) {
+					if (ModWinsCard.SCardConnect(session.hContext, _nazwa, 2, ModWinsCard.SCARD_PROTOCOL_T0 | ModWinsCard.SCARD_PROTOCOL_T1, ref session.hCard, ref Protocol) != 0) {
 						oldUid = 0;
-						Thread.CurrentThread.Join(200);
 						continue;
 					}
-					ret = SCardTransmit(pioSendRequest, COMMAND_GET_DATA) ? 1 : 0;
+					ret = SCardTransmit(session.hCard, pioSendRequest, COMMAND_GET_DATA) ? 1 : 0;
 					if (ret == 0) {
 						oldUid = 0;
-						Thread.CurrentThread.Join(200);
 						continue;
 					}
+					// A card read while ClosePort is already waiting is not reported.
+					if (session.WaitForStop(0))
+						break;
 					// Shorter replies are ignored. The identifier is the first four bytes of
 					// RecvBuff read by BitConverter.
 					if (RecvLen >= 6) {
@@ -116,11 +163,12 @@
 							oldUid = uid;
 						}
 					}
-					// Thread.Abort from ClosePort ends the loop; the empty catch swallows that and
-					// any other failure. Ready then turns false, so Czytnik's timer reopens the reader.
-					Thread.CurrentThread.Join(200);
-				}
+				} while (!session.WaitForStop(200));
 			} catch {
+				// Any failure ends the loop, as does Thread.Abort from ClosePort. Ready then turns
+				// false, so Czytnik's timer reopens the reader.
+			} finally {
+				session.Release();
 			}
 		}
 		private void SetRedLedState(ModWinsCard.SCARD_IO_REQUEST pioSendRequest) {
@@ -131,7 +179,7 @@
 		/// as capacity and writes back the received count. Clearing the buffer keeps bytes from an
 		/// earlier card out of a shorter reply.
 		/// </summary>
-		private bool SCardTransmit(ModWinsCard.SCARD_IO_REQUEST pioSendRequest, byte[] data) {
+		private bool SCardTransmit(IntPtr hCard, ModWinsCard.SCARD_IO_REQUEST pioSendRequest, byte[] data) {
 			pioSendRequest.dwProtocol = 0;
 			pioSendRequest.cbPciLength = Marshal.SizeOf(typeof(ModWinsCard.SCARD_IO_REQUEST));
 			RecvLen = RecvBuff.Length;
@@ -140,27 +188,32 @@
 		}
 
 		/// <summary>
-		/// Each release step has its own try, so a failure in one does not skip the other. The
-		/// handles are zeroed afterwards so that Ready turns false and the next loop establishes a
-		/// new context.
+		/// Asks the reading thread to stop and waits up to CLOSE_TIMEOUT for it. The thread releases
+		/// its own handles as it ends, also when it has to be aborted.
 		/// </summary>
 		public void ClosePort() {
+			var session = _session;
+			var thread = _ReadingThread;
+			_session = null;
+			_ReadingThread = null;
+			if (session == null || thread == null)
+				return;
+			session.RequestStop();
+			// A handler of OnOdczytano may close the port on the reading thread, which cannot wait
+			// for itself. The loop then ends after the handler returns.
+			if (thread == Thread.CurrentThread)
+				return;
 			try {
-				if (_ReadingThread != null) {
-					_ReadingThread.Abort();
-					_ReadingThread = null;
-				}
+				if (!thread.Join(CLOSE_TIMEOUT))
+					thread.Abort();
 			} catch { }
-			try {
-				var r = ModWinsCard.SCardReleaseContext(hContext);
-				r = ModWinsCard.SCardDisconnect(hCard, 2);
-			} catch { }
-			hContext = IntPtr.Zero;
-			hCard = IntPtr.Zero;
 		}
 
 		public bool Ready {
-			get { return hContext != IntPtr.Zero && _ReadingThread != null && _ReadingThread.IsAlive; }
+			get {
+				var session = _session;
+				return session != null && session.hContext != IntPtr.Zero && _ReadingThread != null && _ReadingThread.IsAlive;
+			}
 		}
 		/// <summary>
 		/// Make list of strings from byte array using 0x00 as delimiter
@@ -197,10 +250,11 @@
 		/// Any failure returns an empty list instead of throwing.
 		/// </summary>
 		public static List<string> GetReaders() {
+			IntPtr hContext_ = IntPtr.Zero;
 			try {
 				int ret;
 				int size = 0;
-				IntPtr hContext_ = GetHContext();
+				hContext_ = GetHContext();
 
 				ret = ModWinsCard.SCardListReaders(hContext_, null, null, ref size);
 				if (ret != 0) {
@@ -213,7 +267,19 @@
 					throw new Exception("SCardListReaders => " + ret);
 				}
 				return GetStringListFromBuffer(mszReaders);
-			} catch { return new List<string>(); }
+			} catch { return new List<string>(); } finally {
+				ReleaseHContext(hContext_);
+			}
+		}
+
+		/// <summary>
+		/// Releases a context obtained from GetHContext; IntPtr.Zero is ignored.
+		/// </summary>
+		static void ReleaseHContext(IntPtr hContext_) {
+			try {
+				if (hContext_ != IntPtr.Zero)
+					ModWinsCard.SCardReleaseContext(hContext_);
+			} catch { }
 		}
 
 		/// <summary>
